When a player collects more than one kind of power-up ramp, a ramp that has run past its defined levels can repeat the wrong level. What it repeats depends on whichever ramp last found a level, so it may hand out a weaker level of its own, jump ahead to one it has not reached, or give nothing at all. Each ramp should repeat the highest level it has itself reached, whatever else was collected in between and also after a saved game is loaded. Saved data must keep its format, and players who collect a single ramp should see no difference.

The rule I want is already written down next to the code: with levels 1 and 2 defined, the third and later pickups of a ramp repeat level 2. That is a statement about one ramp and its own levels. The code keeps it only as long as a single ramp is in play.

The cause is `_lastNotEmptyLevelID`. It is one integer for the whole object, while the counts in `_rampCounter` are kept per ramp id. Every pickup that finds a level for its count overwrites that integer, and every pickup that finds none reads it back. The value read may therefore have been written by a different ramp, and the comment in the else branch says as much: the fallback looks up a level found for some ramp in this ramp's `levelsByID`.

Take a laser ramp with levels 1, 2 and 3 and a shield ramp with only level 1. Three laser pickups leave `_lastNotEmptyLevelID` at 3. The first shield pickup finds level 1 and sets it to 1. On the fourth laser pickup the count is 4, which is not defined, so the code falls back to 1 and the laser gives its level 1 power-ups again. It should give level 3. With the new lookup the search starts at 4, misses, tries 3, and returns 3, with the shield playing no part.

Now reverse the order: one shield pickup first, then three laser pickups. The shared integer is 3 and the shield's next count is 2. Level 2 is missing, and the guarded fallback asks whether the shield defines level 3. It does not, so nothing is added and the player gets an empty pickup. Under the new lines the shield misses at 2, finds 1, and repeats level 1.

There is a third form that errs in the player's favour. If a ramp defines levels 1 and 5 and another ramp has just found its own level 5, the first ramp's second pickup falls back to 5 and hands out a level it should only reach on the fifth pickup. Searching strictly downwards from the ramp's own count rules this out, because no level above the count is ever considered.

Loading a game shows the same flaw a little later. After `Deserialize` the integer is 0, so the first pickup that misses does run the downward loop and gets the right answer. But the loop carries `_lastNotEmptyLevelID == 0` in its condition, so once any ramp has filled the value in, the search never starts for the others. Restore a laser count of 4 and a shield count of 2, pick up the laser, and the integer becomes 3; the shield then gets nothing.

The obvious repair is to turn the integer into a dictionary keyed by ramp id, like the counter. I decide against it. That dictionary would start empty after a load, since only the counts are saved, so the downward search would still be needed as a second path beside it. Two ways of reaching the same answer are what make the present code hard to follow.

The remembered value is not needed at all. A ramp's count goes up by one on every pickup, including pickups that add nothing, so the last level it found is always the highest level it defines below its current count. That follows from the count and the definition alone. The existing loop already computes it; it only has to run for every miss and keep its result to itself. I put the exact match and the search into one method, `TryGetLevelID`, and let `AddRamp` add whatever level it names.

I return a bool with an out parameter and avoid using 0 as a marker for nothing found. The present code accepts an exact match on any count, whatever its value, while the fallback only considers levels above 0. Keeping the exact check first and bounding the search with `levelID > 0` preserves both halves. A ramp whose lowest level is 3 still gives nothing on its first two pickups, and its count still rises, because the increment sits after the block in either case.

Single-ramp play gives the same results as before. With levels 1 and 3, the counts 1, 2, 3 and 4 yield levels 1, 1, 3 and 3 under both the present lines and the new ones: the integer then only ever holds that ramp's own last level, which is what the search finds. The cost is a short walk down from the count on each miss, and pickups are rare events, so I see no reason to cache it. A sparse ramp collected many times walks a little further, which is still trivial.

I keep `_lastNotEmptyLevelID` itself. It is protected, so a derived class could read it, and dropping it would break such a class for no gain to the player. It goes on recording the level most recently added, by whichever ramp, but nothing in `AddRamp` reads it to make a choice any more. One small difference follows: when a pickup repeats a level, the field now takes that level, where today it keeps any non-zero value it already held. Its comment has to say what it is, since the present heading about being populated at initialization does not describe it.

Several comments become false or incomplete and need to follow. The one in `Deserialize` speaks of the level being looked up again once the field is 0, which stops being how the fallback works. The summary on serialization is a good place to say why storing only the counts is enough, so nobody later extends the string to carry a level. The string stays as it is; `JaltatoRetroStats` stores the result of `Serialize` in the player preferences and hands it back on load, so existing saves must remain readable.

For callers, `AddRamp` keeps its signature, and so does `AddPowerUpLevels`, which receives the same kind of list as now. What changes is which list is passed when a ramp has outrun its definitions and another ramp has been collected as well. In those cases a player may now receive power-ups where there were none, or a different level from today's. That is the point of the work, though it probably shifts balance slightly in long runs with several ramps.

Tests should pin the laser and shield sequences in both orders, checking which level is granted on the first miss of each. A third should cover the ramp with levels 1 and 5 next to another ramp at level 5. A fourth should restore counts of 4 and 2 and collect both ramps, expecting laser level 3 and shield level 1. Last, a ramp that starts at level 3 should grant nothing twice and then grant level 3, so the search is shown not to invent a level where none exists.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Counts how many times each ramp has been collected and, on each pickup, adds the power-ups
-	/// listed for that count to the ship's view.
+	/// listed for that count to the ship's view. A ramp that defines no level for its count repeats
+	/// the highest level it defines below that count. Each ramp is counted and looked up on its
+	/// own: collecting one never changes which level another one gives.
 	/// </summary>
 	public class PowerUpRamp_Base : ShipLogicComponent, IProcess
 	{
@@ -18,7 +20,9 @@
 
 
 		//--------------
-		// protected populated at Intitialize method
+		// protected - level most recently added, whichever ramp it came from. Zero when there was
+		// none yet. It is only a record: never choose a level by it, as it can belong to another
+		// ramp. TryGetLevelID does the choosing.
 		//--------------
 		protected int _lastNotEmptyLevelID;
 		//--------------
@@ -66,28 +70,37 @@
 			// The first pickup of a ramp uses level _startCount (1), not 0.
 			if(!_rampCounter.ContainsKey(id)) _rampCounter[id] = _startCount;
 			int count = _rampCounter[id];
-			// If the ramp defines no level for this count, the last level that was found is added
-			// again. With levels 1 and 2 defined, the third and later pickups repeat level 2.
-			if(rampDef.levelsByID.ContainsKey(count))
+			// If the ramp defines no level for this count, the last level this same ramp reached is
+			// added again. With none reached yet, nothing is added.
+			int levelID;
+			if(TryGetLevelID(rampDef, count, out levelID))
 			{
-                AddPowerUpLevels(rampDef.levelsByID[count]);
-                _lastNotEmptyLevelID = count;
-			}
-			else
-			{
-				// Zero means no level has been found since the last Reset or Deserialize, which
-				// keeps only the counts, so the highest level this ramp defines below the count
-				// is taken: the one its earlier pickups found. With none, nothing is added.
-				// _lastNotEmptyLevelID is shared by all ramps, so the fallback looks up a level
-				// found for some ramp in this ramp's levelsByID.
-				for(int level = count - 1; _lastNotEmptyLevelID == 0 && level > 0; level--)
-					if(rampDef.levelsByID.ContainsKey(level)) _lastNotEmptyLevelID = level;
-				if(_lastNotEmptyLevelID> 0 && rampDef.levelsByID.ContainsKey(_lastNotEmptyLevelID))
-				AddPowerUpLevels(rampDef.levelsByID[_lastNotEmptyLevelID]);
+				AddPowerUpLevels(rampDef.levelsByID[levelID]);
+				_lastNotEmptyLevelID = levelID;
 			}
 			// The count goes up even when nothing was added, so the next pickup looks up the next
 			// level.
 			_rampCounter[id] ++;
+		}
+
+		/// <summary>
+		/// Finds the level a ramp gives on its count-th pickup: the level defined for that count or,
+		/// if there is none, the highest one defined below it. With levels 1 and 2 defined, the third
+		/// and later pickups repeat level 2.
+		/// Returns false if the ramp has not reached any level yet; levelID is then meaningless.
+		/// </summary>
+		protected bool TryGetLevelID(PowerUpRampDef rampDef, int count, out int levelID)
+		{
+			levelID = count;
+			if(rampDef.levelsByID.ContainsKey(levelID)) return true;
+			// A count grows by one on every pickup, so the highest level below it is the one the
+			// earlier pickups of this ramp found last. Nothing has to be remembered for that, and
+			// it works the same for counts that come from Deserialize.
+			for(levelID = count - 1; levelID > 0; levelID--)
+			{
+				if(rampDef.levelsByID.ContainsKey(levelID)) return true;
+			}
+			return false;
 		}
 
 		public void AddPowerUpLevels(List<PowerUpLevelDef> levelsHavingOfcurrentLevelCount)
@@ -122,6 +135,8 @@
 		/// <summary>
 		/// The format is "id=count," repeated for each ramp, with a trailing comma, for example
 		/// "laser=3,shield=1,". Deserialize reads it back.
+		/// The counts are all that has to be saved: the level a ramp repeats follows from its count
+		/// and its definition.
 		/// </summary>
 		public string Serialize()
 		{
@@ -135,7 +150,8 @@
 		public void Deserialize(string str)
 		{
 			// Reset runs first, so a null or empty string clears every counter.
-			// _lastNotEmptyLevelID stays 0 until AddRamp looks the level up again.
+			// _lastNotEmptyLevelID stays 0 until the next pickup that adds a level. AddRamp does not
+			// need it: the restored counts are enough to find the level each ramp repeats.
 			Reset();
 			if(string.IsNullOrEmpty(str))return;
 			string[] ss = str.Split(',');
